Initialising the checked list box from its logical control reports the box's own reset and refill back to that control as if the user had clicked. If items are already checked, this can clear the very check states that are about to be shown. Initialisation should only display the logical state and send no check notifications back, while later check changes are still reported as today.

When a LogCheckedListBox is assigned, the initialisation first walks over every entry and calls SetItemChecked with false, then goes through lCheckList.CheckedItems and applies each item's state through SetCheckState. WinForms raises ItemCheck whenever such a call really changes an entry, whether the cause is a mouse click or code. The handler ends by passing a ListItemCheckArgs with the item and its new state to OnBaseControlEvent, and nothing there tells a user's click from our own synchronisation. So the box, which should be reading the logical control at this point, is also writing to it.

Take a box with items A and B where A is checked both on screen and logically, and suppose the entry is still checked when the reset starts. Under the present lines the reset raises ItemCheck for A and forwards A as Unchecked. The logical control probably takes that at face value and drops A from CheckedItems, so the loop that follows finds nothing and A ends up unchecked on both sides. With the new lines the same event is raised but not forwarded, CheckedItems still holds A, and A is checked again on screen. Whether entries can still be checked at that moment depends on how the base class refills the list, which I still have to check. The second case does not depend on it: with a fresh list and B logically checked, the reset raises nothing, but applying B forwards B as Checked while the foreach is still enumerating CheckedItems. If the receiver touches that collection, the enumeration can fail. Afterwards nothing is sent in that case either.

I want a private flag that is set while the logical state is being applied and that the handler consults just before forwarding. Detaching the ItemCheck handler and attaching it again would also silence the events, but it relies on the handler being connected exactly once before this point; otherwise the box could end up subscribed twice. Copying CheckedItems before the reset would protect the loop, yet the logical control would still be told that A had been unchecked and then checked, and anything listening to it could react to both.

The flag has to be cleared in a finally block. If applying an item throws, a flag left on would silently swallow every later click, which is worse than the original fault. I set it only around the reset and the loop, so a state set through SetCheckState at any other time is still forwarded as it is now. What does change for a listener is that initialisation no longer produces check notifications, and that is the point.

A test should initialise the box from a logical control with A checked and B unchecked, do so again with the same control, and expect A checked and B unchecked on both sides with no ListItemCheckArgs sent during either call. It should then change B on the list box and expect exactly one notification carrying B and Checked, which shows that the flag is released.

@@ -12,6 +12,13 @@
     /// </summary>
     public class PhysCheckedListBox : PhysListBox
     {
+        #region Private Fields
+        /// <summary>
+        /// True while Init copies the logical check states into the list box.
+        /// </summary>
+        private bool applyingLogicalChecks = false;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Assembles all componentes of the basic controls.
@@ -55,18 +62,28 @@
                 if (lCheckList != null)
                 {
                     CheckedListBox checkList = baseControl as CheckedListBox;
-                    // reset all check items first
-                    for (int i=0; i<checkList.Items.Count; i++)
+                    // The logical control is the source here; the ItemCheck events raised below
+                    // must not be sent back to it.
+                    applyingLogicalChecks = true;
+                    try
                     {
-                        checkList.SetItemChecked(i, false);
+                        // reset all check items first
+                        for (int i=0; i<checkList.Items.Count; i++)
+                        {
+                            checkList.SetItemChecked(i, false);
+                        }
+
+                        // set selected items
+                        foreach (IListItem item in lCheckList.CheckedItems)
+                        {
+                            // Only the logical checked items are applied; every other item stays
+                            // unchecked from the reset above.
+                            SetCheckState( item, lCheckList.GetCheckState( item) );
+                        }
                     }
-
-                    // set selected items
-                    foreach (IListItem item in lCheckList.CheckedItems)
+                    finally
                     {
-                        // Only the logical checked items are applied; every other item stays
-                        // unchecked from the reset above.
-                        SetCheckState( item, lCheckList.GetCheckState( item) );
+                        applyingLogicalChecks = false;
                     }
                 }
             }
@@ -169,6 +186,10 @@
                     return;
             }
 
+            // Changes made by Init already come from the logical control.
+            if (applyingLogicalChecks)
+                return;
+
             OnBaseControlEvent(this, new ListItemCheckArgs(item, state));
         }
         #endregion
